Refreshing the sky box editor can change the data it is meant to show. When the form opens, or when the environment sends a data refresh, values are copied into the text boxes, and each box reacts as if the user had typed. A stored percentage below 1 or above 1000 is clamped and written straight back to the effect and the engine. The scroll bar that follows can also throw, which pops up a message and leaves the remaining bars unset. Loading the editor must only display the sky box, whatever numbers it holds.

FillCtl is the one place that copies the sky box descriptor into the controls. It is used by the constructor through ReFreshView, by the ReFreshData notification, and by the create and delete buttons. It sets the five text boxes first, then the two colour buttons, then the five scroll bars. Its comment says each text assignment raises that box's TextChanged handler, and that the handler "finds the value equal to the stored one and sends nothing to the engine". That is only true while the stored value lies inside 1..1000.

The text box handlers do more than compare. Each one parses the text and clamps it. When the number is below 1 it rewrites the text to "1", and when it is above 1000 it rewrites it to "1000". That rewrite raises the handler again. The nested call sees a number that differs from the stored one, so it puts the clamped value into SkyBox.Data and calls CommandHelper.SetEnvEffectData. A refresh therefore becomes an edit whenever a stored value lies outside the range the text boxes accept.

Take a sky box whose fMidPercent is 0. Today FillCtl sets textBoxX_MIDP.Text to "0". The handler parses 0 and rewrites the box to "1". The nested call then computes nCur as (int)(0 + 0.1f), which is 0. Since 1 differs from 0, it stores 1 and sends the descriptor to the engine. Just opening the form has changed the mid band. A stored fTopPercent of 1200 behaves the same way. The box is rewritten to "1000" and 1000 is written to the engine.

The scroll bars fail separately. FillCtl assigns each bar's Value from its own local copy of the descriptor, which still holds the original number. Its own comment says the bars have a minimum of 0 or 1 depending on the bar and a maximum of 1000, and that an out-of-range value throws into the catch. With fTopPercent at 1200, hScrollBar_TOPP.Value = 1200 throws. The user sees a message box, and because the top bar is assigned first, the mid, bottom and both blend bars keep whatever they showed before. The form is left partly refreshed with the top band already overwritten in the engine.

I want two things. Loading must never write anything, and loading must not stop part way. For the first I add a private flag, m_bFillingCtl. FillCtl sets it just before its try block and clears it in a new finally block, so it cannot stay set after an exception. Each of the five TextChanged handlers returns at once while the flag is set, before its parse, clamp or compare. The boxes then show the stored numbers as they are, including 0 or 1200, and nothing reaches SkyBox.Data or the engine.

I considered other ways. One is to detach the handlers around the fill and attach them again, but they are probably wired in the designer code, and doing that by hand for five boxes is easy to get wrong. The other is to have FillCtl write already clamped text, but then the handler would see a clamped number that differs from the stored one and write it, which is the very bug. The comparison against the stored value cannot help either, because the clamp branch returns before it and the nested call sees a real difference. Only a guard that the handlers check before doing anything stops the write.

For the bars I limit each value to that bar's own Minimum and Maximum before assigning it, through a small static helper, ClampValue, that takes the value and both limits. I read the limits from each bar instead of hardcoding 0, 1 or 1000, because the comment says the minimum differs between bars. Taking plain ints keeps the helper independent of the exact scroll bar class. Setting Value in code still does not raise Scroll, so the bars still write nothing.

With the new lines, the fMidPercent of 0 gives a text of "0" and no write. The mid bar shows 0 or 1, depending on its minimum. The fTopPercent of 1200 gives a text of "1200", the top bar parks at its maximum of 1000, and the other four bars are set normally. No message box appears and Data is unchanged. An in-range value such as 49.95 still shows "50" in the box and 50 on the bar, as before.

The guard changes one observable thing. During a fill the text handlers no longer push the parsed value into their bars. That does not matter, because FillCtl assigns every bar itself after the text boxes and the two colour buttons. The catch in FillCtl stays for the descriptor cast and anything else unexpected. Its message text and its behaviour are unchanged.

The two comments that become false must be corrected. The comment before the text assignments in FillCtl has to say that the handlers do nothing while the flag is set, not that they compare. The comment before the bar assignments has to describe limiting the value to the bar's range instead of throwing into the catch. Inside textBoxX_TOPP_TextChanged, the comment on the comparison names FillCtl as a source of text the comparison protects against. Only the scroll handlers remain such a source, so I remove FillCtl from it.

The scroll handlers need nothing new. They only run on user drags, and the text they set afterwards goes through the text handler outside a fill, exactly as today. The colour buttons and dialogs are not involved either. FillCtl still assigns the two button colours from the descriptor, as before.

There is one edge case in the flag itself. FillCtl can run while a user is in the middle of typing, for example on a ReFreshData from another view. The flag is true only for the length of the synchronous assignments, and the finally block clears it. Typing afterwards is handled normally. Nothing in the handlers calls FillCtl, so no nested fill can clear the flag too early.

The create button calls AddNewEnvEffect and then FillCtl. A freshly created sky box whose defaults happen to lie outside 1..1000 will now keep those defaults instead of having them silently clamped. That is the intended outcome: only a deliberate edit should change the effect.

A test should build the form, since the tests and the main menu both construct it directly, over a sky box holding fMidPercent 0 and fTopPercent 1200. It should then check that Data still holds those numbers, that no SetEnvEffectData call was made, that the text boxes read "0" and "1200", and that every bar's Value lies within its own limits. A second case should raise ReFreshData with in-range values and confirm that the boxes and bars match the truncated values, so the ordinary path is pinned as well.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<KG3DENVEFFSKYBOX_MDO, KG3DENVEFFSKYBOX_MDO> m_ColorCtrl =
             new Dictionary<KG3DENVEFFSKYBOX_MDO, KG3DENVEFFSKYBOX_MDO>();
+        /// <summary>
+        /// True while FillCtl copies the sky box into the controls. The text box handlers return
+        /// at once while it is set, so loading values never clamps them or writes to the engine.
+        /// </summary>
+        private bool m_bFillingCtl = false;
         public KEnvironmentSkyBox()
         {
             InitializeComponent();
@@ -142,13 +147,16 @@
             {
                 return;
             }
+            // Loading only displays the sky box; the flag keeps the text box handlers from
+            // clamping a stored value and writing it back to the effect and the engine.
+            m_bFillingCtl = true;
             try
             {
                 KENVEFFSKYBOX_DESCSTRUCT desc = (KENVEFFSKYBOX_DESCSTRUCT)SkyBox.Data;
                 // Adding 0.1 before truncating keeps a stored value just under a whole number from
-                // dropping one: 49.95 + 0.1 = 50.05, which truncates to 50. Each text assignment
-                // raises that box's TextChanged handler, which finds the value equal to the stored
-                // one and sends nothing to the engine.
+                // dropping one: 49.95 + 0.1 = 50.05, which truncates to 50. The boxes show the
+                // stored numbers as they are, even outside 1..1000; each text assignment raises
+                // that box's TextChanged handler, which sees m_bFillingCtl and does nothing.
                 textBoxX_TOPP.Text = ((int)(desc.fTopPercent + 0.1f)).ToString();
                 textBoxX_TOPPBLEND.Text =((int)(desc.fTop_MidBlendPercent+0.1f)).ToString();
                 textBoxX_MIDP.Text = ((int)(desc.fMidPercent + 0.1f)).ToString();
@@ -160,20 +168,44 @@
                 button_MIDCOl.BackColor = Color.FromArgb((int)desc.d3dc_xrgb_MidColor);
 
                 // Setting Value in code does not raise Scroll, so these lines write nothing to the
-                // engine. A stored value outside a bar's range (minimum 0 or 1 depending on the
-                // bar, maximum 1000) throws, and the catch shows the message.
-                hScrollBar_TOPP.Value = (int)(desc.fTopPercent + 0.1f);
-                hScrollBar_MIDP.Value = (int)(desc.fMidPercent + 0.1f);
-                hScrollBar_BOTTOMP.Value = (int)(desc.fBotmPercent + 0.1f); 
-                hScrollBar_TOPPBLEND.Value = (int)(desc.fTop_MidBlendPercent + 0.1f);
-                hScrollBar_MIDPBLEND.Value = (int)(desc.fMid_BotmBlendPercent + 0.1f); 
-              
-
+                // engine. Each value is first limited to its bar's own Minimum and Maximum, so a
+                // stored value outside a bar's range parks the bar at the nearest end instead of
+                // throwing and leaving the later bars unset.
+                hScrollBar_TOPP.Value = ClampValue((int)(desc.fTopPercent + 0.1f),
+                    hScrollBar_TOPP.Minimum, hScrollBar_TOPP.Maximum);
+                hScrollBar_MIDP.Value = ClampValue((int)(desc.fMidPercent + 0.1f),
+                    hScrollBar_MIDP.Minimum, hScrollBar_MIDP.Maximum);
+                hScrollBar_BOTTOMP.Value = ClampValue((int)(desc.fBotmPercent + 0.1f),
+                    hScrollBar_BOTTOMP.Minimum, hScrollBar_BOTTOMP.Maximum);
+                hScrollBar_TOPPBLEND.Value = ClampValue((int)(desc.fTop_MidBlendPercent + 0.1f),
+                    hScrollBar_TOPPBLEND.Minimum, hScrollBar_TOPPBLEND.Maximum);
+                hScrollBar_MIDPBLEND.Value = ClampValue((int)(desc.fMid_BotmBlendPercent + 0.1f),
+                    hScrollBar_MIDPBLEND.Minimum, hScrollBar_MIDPBLEND.Maximum);
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+            finally
+            {
+                m_bFillingCtl = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits nValue to nMin..nMax so it can be assigned to a scroll bar's Value.
+        /// </summary>
+        private static int ClampValue(int nValue, int nMin, int nMax)
+        {
+            if (nValue < nMin)
+            {
+                return nMin;
+            }
+            if (nValue > nMax)
+            {
+                return nMax;
+            }
+            return nValue;
         }
 
         private void button_TOPCOL_Click(object sender, EventArgs e)
@@ -234,6 +266,12 @@
         /// </summary>
         private void textBoxX_TOPP_TextChanged(object sender, EventArgs e)
         {
+            // Text set while FillCtl loads the sky box only mirrors stored data; clamping or
+            // writing here would change the engine just by refreshing the view.
+            if (m_bFillingCtl)
+            {
+                return;
+            }
             KEnvEffect SkyBox = GetSkyBox();
             if (SkyBox == null)
             {
@@ -254,8 +292,8 @@
                     textBoxX_TOPP.Text = "1000";
                     return;
                 }
-                // Writes only when the value differs from the stored one, so text set by FillCtl
-                // or a scroll handler does not send a duplicate command.
+                // Writes only when the value differs from the stored one, so text set by a scroll
+                // handler does not send a duplicate command.
                 int nCur = (int)(desc.fTopPercent+0.1f);
                 if (nP != nCur)
                 {
@@ -280,6 +318,10 @@
         /// </summary>
         private void textBoxX_TOPPBLEND_TextChanged(object sender, EventArgs e)
         {
+            if (m_bFillingCtl)
+            {
+                return;
+            }
             KEnvEffect SkyBox = GetSkyBox();
             if (SkyBox == null)
             {
@@ -320,6 +362,10 @@
         /// </summary>
         private void textBoxX_MIDP_TextChanged(object sender, EventArgs e)
         {
+            if (m_bFillingCtl)
+            {
+                return;
+            }
             KEnvEffect SkyBox = GetSkyBox();
             if (SkyBox == null)
             {
@@ -359,6 +405,10 @@
         /// </summary>
         private void textBoxX_MIDPBLEND_TextChanged(object sender, EventArgs e)
         {
+            if (m_bFillingCtl)
+            {
+                return;
+            }
             KEnvEffect SkyBox = GetSkyBox();
             if (SkyBox == null)
             {
@@ -398,6 +448,10 @@
         /// </summary>
         private void textBoxX_BOTTOMP_TextChanged(object sender, EventArgs e)
         {
+            if (m_bFillingCtl)
+            {
+                return;
+            }
             KEnvEffect SkyBox = GetSkyBox();
             if (SkyBox == null)
             {
